The two stored preferences, control panel location and drill-to-report destination, are meant to fall back to their defaults when the stored text is unusable. Text such as "Foo" does, but a number that belongs to no member, such as "0" for the drill destination, is handed to callers as a value with no name. Such values should give the default too, while valid names and valid numbers keep working and the stored format stays as it is. Each preference's key, enum type and default should also be declared together, so that reading and writing cannot drift apart.

The getters go through GetEnumSetting, which reads the stored object as a string, tries Enum.TryParse, and returns the default if the string is null, empty or unparseable. That covers missing and misspelt text. It does not cover everything that parses, because Enum.TryParse accepts any number that fits the underlying type, whether or not the enum has a member for it. A successful parse is taken as proof of a usable preference, and it isn't one.

The drill destination shows the effect. The comment on the setter already says that (DrillToReportDestination)0 has no name. With "0" stored, the present code passes the empty check, TryParse succeeds, and the getter returns that nameless value. The workbook view model opens a new workbook only when the preference equals NewWorkbook, so "0" quietly gives the opposite of the default. With "Foo" stored, the same getter returns NewWorkbook. Two equally meaningless strings therefore lead to two different behaviours.

The write side already takes the stricter view. Enum.GetName returns null for a nameless value, and that null reads back as the default. So assigning a nameless value and reading it gives the default, while finding the same value as a stored number gives the number back. I want the getter to agree with the setter: a preference is either a member of its enum or the default.

The check that fits is Enum.IsDefined after a successful parse. Turning away all numeric text would be simpler to explain, but the existing comment documents that "1" gives CurrentWorkbook, and a settings file may hold such a value. That has to keep working. With the new condition, "1" parses, is defined and comes back as CurrentWorkbook as before. "0" parses, fails the definition check and gives NewWorkbook. "NewWorkbook" is unaffected, and "" and "Foo" still fail at the parse.

The other weakness is how the pieces of a preference travel. The key is one constant, the default is another, and the enum type is only inferred from whatever value is passed. The getter names the key and default, and the setter names the key again. Nothing stops someone from pairing the location key with a drill destination: it compiles, stores a name from the wrong enum, and then reads back as the default unless both enums share that name. With two preferences this is easy to keep straight, but the next one would be made by copying the same loose parts.

So I declare each preference as a single typed description that holds its key and default, with the enum as its type parameter. The properties pass that description to both helpers. Reading the wrong enum through it no longer compiles, and neither does writing one, because the description and the value must agree on the type. I keep the conversion in the two existing generic helpers and leave the description as plain data. Moving everything into the small type would also work, but it would relocate the settings access for little extra gain.

The fallback becomes easier to follow as well. Today the result variable is filled with the default, overwritten by TryParse even on failure, and then filled with the default again, with a comment to explain why. Returning the parsed value on success and the default otherwise removes that dance. The separate null-or-empty test can go too, since Enum.TryParse returns false for a null or empty string. A stored object that is not a string still becomes null through the cast and still ends in the default.

Comma-separated text deserves a thought, because TryParse also accepts a list of names and combines their values. If the combination is not itself a member, the getter now gives the default. The setter only ever stores what Enum.GetName returns, so such text could only come from outside this helper. If either enum were meant as flags, that would need another look, but single-choice preferences like these probably are not. The keys "DefaultControlPanelLocation" and "DrillToReportDestination" stay exactly the same, as do the names written under them, so saved preferences remain readable.

For callers, the public properties keep their types and their setters. The only difference they can notice is that stored text which parses to an undefined value now arrives as the default. The options view model reads both preferences and later writes both back before saving, so a stray "0" is probably replaced by a proper name the next time the options are saved, where today it would be written as null. The descriptions become static read-only fields instead of constants, which matters to nobody outside because they are private.

A test should put strings directly into the settings and read the properties. For the drill destination it should pin "0", "Foo", "" and null to NewWorkbook, "1" to CurrentWorkbook, and each member name to itself. For the location, an undefined number should give Right. A round trip through each setter should confirm that the member's name is what lands under the existing key, and assigning (DrillToReportDestination)0 should still read back as NewWorkbook. The original in-memory values need restoring afterwards, because the settings object is shared.

@@ -1,7 +1,8 @@
 /*
  * Stores two user preferences, the control panel location and the drill-to-report destination, as
  * enum names in the WPF project's Settings.Default. Getters parse the stored string and fall back
- * to a default. Setters change only the in-memory settings, so Save must be called to keep them.
+ * to a default when it matches no member of the enum. Setters change only the in-memory settings,
+ * so Save must be called to keep them.
  */
 using System;
 using QuasaRia.Excel.AddIn.Models;
@@ -12,10 +13,11 @@
     public static class SettingsHelper
     {
         /// <summary>
-        /// Key under which the location's enum name is stored.
+        /// Key under which the location's enum name is stored, with the location to use when the
+        /// stored value matches no member.
         /// </summary>
-        private const string ReportControlPanelLocationSettingName = "DefaultControlPanelLocation";
-        private const ReportControlPaneLocation DefaultLocation = ReportControlPaneLocation.Right;
+        private static readonly EnumSetting<ReportControlPaneLocation> ControlPanelLocationSetting =
+            new EnumSetting<ReportControlPaneLocation>("DefaultControlPanelLocation", ReportControlPaneLocation.Right);
 
         /// <summary>
         /// Gets or sets the default location for the control panels.
@@ -27,16 +29,20 @@
         {
             get
             {
-                return GetEnumSetting(ReportControlPanelLocationSettingName, DefaultLocation);
+                return GetEnumSetting(ControlPanelLocationSetting);
             }
             set
             {
-                SetEnumSetting(ReportControlPanelLocationSettingName, value);
+                SetEnumSetting(ControlPanelLocationSetting, value);
             }
         }
 
-        private const string DrillToReportDestinationSettingName = "DrillToReportDestination";
-        private const DrillToReportDestination DefaultDrillToReportDestination = DrillToReportDestination.NewWorkbook;
+        /// <summary>
+        /// Key under which the destination's enum name is stored, with the destination to use when
+        /// the stored value matches no member.
+        /// </summary>
+        private static readonly EnumSetting<DrillToReportDestination> DrillDestinationSetting =
+            new EnumSetting<DrillToReportDestination>("DrillToReportDestination", DrillToReportDestination.NewWorkbook);
 
         /// <summary>
         /// Gets or sets the default location for drill-to reports.
@@ -48,11 +54,11 @@
         {
             get
             {
-                return GetEnumSetting(DrillToReportDestinationSettingName, DefaultDrillToReportDestination);
+                return GetEnumSetting(DrillDestinationSetting);
             }
             set
             {
-                SetEnumSetting(DrillToReportDestinationSettingName, value);
+                SetEnumSetting(DrillDestinationSetting, value);
             }
         }
 
@@ -67,25 +73,41 @@
         /// A value that is not a string reads as null through the cast and falls back to the
         /// default. Enum.TryParse also accepts numbers, so a stored "1" for
         /// DrillToReportDestination gives CurrentWorkbook, while "" or "Foo" gives NewWorkbook.
+        /// A number without a member, such as "0", parses as well, so Enum.IsDefined has to turn
+        /// it away before the default can apply.
         /// </summary>
-        private static T GetEnumSetting<T>(string settingName, T defaultValue) where T : struct
+        private static T GetEnumSetting<T>(EnumSetting<T> setting) where T : struct
         {
-            T setting = defaultValue;
-            string settingValue = QuasaRia.UI.WPF.Properties.Settings.Default[settingName] as string;
-            if (string.IsNullOrEmpty(settingValue) || !Enum.TryParse(settingValue, out setting))
+            T value;
+            string storedValue = QuasaRia.UI.WPF.Properties.Settings.Default[setting.Name] as string;
+            if (Enum.TryParse(storedValue, out value) && Enum.IsDefined(typeof(T), value))
             {
-                // On failure TryParse leaves default(T) in the out variable, so the default has to
-                // be assigned again.
-                setting = defaultValue;
+                return value;
             }
-            return setting;
+            return setting.DefaultValue;
         }
 
-        private static void SetEnumSetting<T>(string settingName, T value) where T : struct
+        private static void SetEnumSetting<T>(EnumSetting<T> setting, T value) where T : struct
         {
             // Enum.GetName returns null for a value with no name, such as
             // (DrillToReportDestination)0. That null reads back as the default.
-            QuasaRia.UI.WPF.Properties.Settings.Default[settingName] = Enum.GetName(typeof(T), value);
+            QuasaRia.UI.WPF.Properties.Settings.Default[setting.Name] = Enum.GetName(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Ties the key of a stored enum name to its enum type and to the default for that key.
+        /// </summary>
+        private sealed class EnumSetting<T> where T : struct
+        {
+            public EnumSetting(string name, T defaultValue)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+            }
+
+            public string Name { get; private set; }
+
+            public T DefaultValue { get; private set; }
         }
     }
 }
